A row in the Schellen_Typ36 table whose LGmin, LGmax or E_1 to E_8 text is empty or not an integer still produces a Typ36, with 0 in that place. The wrong measurement reaches whoever picks that clamp, and nothing points back to the table. A row that lacks an element does fail, but with a bare NullReferenceException.

Reading such a row should fail with a FormatException that says which row and which element is at fault, and shows the offending text where there is one. Well-formed rows, including numbers padded with spaces, must keep giving the same values.

The query behind Clamps.Typ36 turns each Daten_Typ_36 element into a Typ36 by taking the text of eleven children. Typ stays a string, and the other ten go through ToInt. ToInt is a one-liner around int.TryParse that answers 0 when parsing fails. That fallback is the fault: for a table of clamp measurements, 0 is not a neutral answer but a wrong dimension that looks exactly like a real one.

Take a row with Typ 5 whose E_3 text is "24.5". The default styles of int.TryParse do not accept a decimal point, so ToInt returns 0 and the Typ36 is built with 0 as its E_3 argument. An empty E_3 element ends the same way, and so does a number too large for an int. In none of these cases does the object keep any trace that the value was never read.

The consumer makes this worse. The hanger component symbol definition picks its clamp with First, comparing Typ with PartNumber, and stores the result as its current clamp data. It checks nothing but Typ, so a clamp with a false 0 is accepted like any other. The symbol is then probably drawn with that 0, and the person who notices an odd shape has to work back from geometry to one line in a table.

The missing-element case is the other half of the same weakness. Element returns null when the child is absent, and reading Value on it throws NullReferenceException, as the comment on Typ36 already admits. That is at least loud, but it names neither the row nor the child, and ten of the eleven arguments are read by near-identical expressions. I want both kinds of broken row to end in the same sort of message, because whoever maintains the table has the same question each time: which row, and which element.

The smallest conceivable fix is to let ToInt throw instead of returning 0. I decide against it for two reasons. ToInt only receives a string, so the best it can say is that "24.5" is not a number, without the element name or the Typ. Its documented contract is also to give 0, and whether anything else in Clamps leans on that still has to be checked. So I leave its behaviour alone, note in its comment that Typ36 does not go through it, and give the table its own way of reading a value.

That way is RequiredInt, an extension on the row element that takes the child's name. It has both pieces of information the message needs. It gets the text from RequiredText, which throws if the child is absent, and then calls int.TryParse with the same default styles that ToInt uses. Keeping the same call matters: the set of accepted texts stays exactly what it is, and the only difference is what happens when parsing says no.

For a good value nothing moves. With "     24" in E_1, ToInt gives 24 today because the default styles accept surrounding whitespace, and RequiredInt gives 24 for the same reason. With "24.5" in E_3 of the row with Typ 5, the present result is 0. The new result is a FormatException reading "Daten_Typ_36 with Typ '5': E_3 is '24.5', which is not an integer in the range of int." That sentence is enough to find and correct the line. A genuine "0" also still parses to 0, so a deliberate zero remains possible and is no longer confused with a failure.

Typ needs a little care, since it is both a value and the best label for a row. RequiredText hands it through unchanged, without trimming, because the caller compares it with PartNumber by equality and I do not want to alter which rows match. If the Typ element is absent or blank, it cannot label the row, so RowLabel falls back to the one-based position among sibling elements of the same name. A third row without Typ is therefore reported as "Daten_Typ_36 at position 3: Typ is missing."

I use FormatException for both cases. An unparsable number is its ordinary use, and a row without a required child is malformed input in much the same sense, so a single type keeps handling simple. Code that catches NullReferenceException for a missing child would notice the change, but relying on that seems unlikely.

The query is deferred, and that decides when the error surfaces. Reading the property throws nothing; the exception comes while the result is enumerated, when the bad row is reached. Because the caller uses First, rows are built in order until one matches. A broken row ahead of the wanted one now stops the lookup, even if the wanted row is fine, while a broken row behind it goes unnoticed by that lookup.

I accept that consequence. A missing child already stops a lookup in just this way today, so only the unreadable number joins it. The table is a fixed string shipped with the code, so a bad row is an authoring mistake that should show at the first chance. Skipping bad rows would be worse: First would then fail with a complaint about no matching element, which hides the cause again.

Only the first bad element of a row is reported, since the constructor arguments are evaluated from left to right and the first failure ends the work. Collecting every fault in a row would need a separate pass over the table, and I do not think that pays for itself with a handful of rows. Fixing one element and running again is cheap enough.

A test should enumerate all of Clamps.Typ36 and expect six items with Typ "0" to "5", which proves that every shipped row reads without an exception and would catch the next typing error in the table at once. It should also pin at least one padded E value to its number. The failure messages are harder to reach, because the document is a private static field and the helpers are private too. If they are to be covered, rows with "24.5", with an empty element, with a missing E_8 and with a missing Typ are the cases worth having.

@@ -1,9 +1,12 @@
 /*
  * Turns a table of Schellen_Typ36 rows into Typ36 objects. Each Daten_Typ_36 element found in Data
  * becomes one Typ36. Its Typ text is passed through unchanged, and its LGmin, LGmax and E_1 to E_8
- * texts are converted to integers by ToInt. The query is deferred, so the XML is read again each
- * time the result is enumerated.
+ * texts are converted to integers by RequiredInt. A row that lacks one of these elements, or whose
+ * number text is not an integer, raises a FormatException naming the row and the element; it never
+ * yields a Typ36 with a made-up 0. The query is deferred, so the XML is read again each time the
+ * result is enumerated, and a bad row is reported only then.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -17,7 +20,8 @@
   /// </summary>
   private static readonly XDocument Data;
   /// <summary>
-  /// Six rows with Typ 0 to 5. The E values carry leading spaces, which ToInt tolerates.
+  /// Six rows with Typ 0 to 5. The E values carry leading spaces, which RequiredInt tolerates. Every
+  /// row needs all eleven elements, and all but Typ must hold an integer.
   /// </summary>
   private static readonly string xml = $@"
 <data>
@@ -106,29 +110,66 @@
 
   /// <summary>
   /// Arguments follow the element order Typ, LGmin, LGmax, E_1 to E_8. If a row lacks one of these
-  /// children, Element returns null and reading Value throws NullReferenceException.
+  /// children, or one of the numbers cannot be read, enumerating throws a FormatException that names
+  /// the row and the first element at fault. Rows are built one by one, so a search that stops at an
+  /// earlier row does not reach a bad row behind it.
   /// </summary>
   public static IEnumerable<Typ36> Typ36 => (Data?
     .Descendants("Schellen_Typ36")
     .Elements("Daten_Typ_36"))
     .Select(Typ36Data => new Typ36(
-      Typ36Data.Element("Typ").Value,
-      Typ36Data.Element("LGmin").Value.ToInt(),
-      Typ36Data.Element("LGmax").Value.ToInt(),
-      Typ36Data.Element("E_1").Value.ToInt(),
-      Typ36Data.Element("E_2").Value.ToInt(),
-      Typ36Data.Element("E_3").Value.ToInt(),
-      Typ36Data.Element("E_4").Value.ToInt(),
-      Typ36Data.Element("E_5").Value.ToInt(),
-      Typ36Data.Element("E_6").Value.ToInt(),
-      Typ36Data.Element("E_7").Value.ToInt(),
-      Typ36Data.Element("E_8").Value.ToInt()
+      Typ36Data.RequiredText("Typ"),
+      Typ36Data.RequiredInt("LGmin"),
+      Typ36Data.RequiredInt("LGmax"),
+      Typ36Data.RequiredInt("E_1"),
+      Typ36Data.RequiredInt("E_2"),
+      Typ36Data.RequiredInt("E_3"),
+      Typ36Data.RequiredInt("E_4"),
+      Typ36Data.RequiredInt("E_5"),
+      Typ36Data.RequiredInt("E_6"),
+      Typ36Data.RequiredInt("E_7"),
+      Typ36Data.RequiredInt("E_8")
     ));
 
     /// <summary>
     /// int.TryParse with default styles accepts surrounding whitespace, so "     24" gives 24. Text
-    /// that is empty or not a number gives 0 instead of throwing.
+    /// that is empty or not a number gives 0 instead of throwing. Typ36 does not use this method,
+    /// because a measurement must not turn into 0 unnoticed; see RequiredInt.
     /// </summary>
     private static int ToInt(this string s)
       => int.TryParse(s, out var i) ? i : 0;
+
+  /// <summary>
+  /// Reads the named child of a table row as an integer. Surrounding whitespace is accepted, so
+  /// "     24" gives 24. A missing child or any other text throws a FormatException.
+  /// </summary>
+  private static int RequiredInt(this XElement row, string name) {
+    var text = row.RequiredText(name);
+    if (!int.TryParse(text, out var value)) {
+      throw new FormatException(
+        $"{row.RowLabel()}: {name} is '{text}', which is not an integer in the range of int.");
+    }
+    return value;
+  }
+
+  /// <summary>
+  /// Returns the text of the named child unchanged. A missing child throws a FormatException.
+  /// </summary>
+  private static string RequiredText(this XElement row, string name) {
+    var child = row.Element(name);
+    if (child == null) {
+      throw new FormatException($"{row.RowLabel()}: {name} is missing.");
+    }
+    return child.Value;
+  }
+
+  /// <summary>
+  /// Names a row for error messages by its Typ, or by its position, counted from 1, if it has none.
+  /// </summary>
+  private static string RowLabel(this XElement row) {
+    var typ = row.Element("Typ")?.Value;
+    return string.IsNullOrWhiteSpace(typ)
+      ? $"{row.Name.LocalName} at position {row.ElementsBeforeSelf(row.Name).Count() + 1}"
+      : $"{row.Name.LocalName} with Typ '{typ}'";
+  }
 }
